When anything goes wrong inside this plugin, the host only gets the raw exception from deep inside the settings store or the voice manager. Nothing says which plugin failed or which step failed: reading the config file, setting up the voice, starting recognition, speaking a phrase, or saving settings on close. With several voice plugins installed side by side, that makes failures hard to trace. Each failure at these steps should say which plugin it came from and what it was doing. The original exception should stay attached so no detail is lost.

The plugin is a thin layer between the host and two collaborators. Loaded creates a ConfigManager for the config file and calls Load with the plugin's Name, then builds an AI_MAKI_JP_Manager from Name. Closed calls Save, SpeechRecognitionStart calls Create on the manager, and Speech forwards the text with mConfigManager.Data. None of these calls is protected. Whatever they throw goes straight to the host unchanged, and the only trace the plugin leaves is a pair of Debug lines. The "end." line is never reached when something fails.

The weak point is the message, not the control flow. If Load fails, say because the config file is unreadable or malformed, the host gets an exception that talks about that file or its parser. It does not name the plugin or say that a settings load was in progress. The same goes for Create, which is probably where the voice engine is contacted. That call is the likeliest to fail at runtime, because it depends on something outside the process. Several sibling plugins are built the same way for other voices, so a bare exception does not even tell the user which voice broke.

I want every host-facing step that calls a collaborator to fail with a message that starts with the plugin's Name and names the step. The original exception should travel along as the inner exception. I will wrap each of those calls in a try/catch that throws a new InvalidOperationException with that message and the caught exception as its inner. InvalidOperationException is the natural choice: in every case the plugin could not do what the host asked of it at that moment. Keeping the inner exception means the stack trace and the original text are still there for anyone who looks deeper.

A small private helper builds the message by putting Name and ": " in front of a step description. All five messages then share one format. The config file name is currently a bare literal in Loaded, and I want the load-failure message to name that file. So I move the literal into a private constant and use it in both the constructor call and the message. The file name itself does not change, so the stored settings and the per-Name section layout stay as they are. The helper and constant are private, so nothing outside the class can depend on them. Catching Exception needs the System namespace, so the file gains a using System line next to the existing plugin-core import.

I considered another approach: catch, log, and return quietly, so the host keeps running. I reject it. Swallowing a failure in Loaded would leave mVoiceroidManager unset and turn a clear failure into a confusing one at the next call. Swallowing one in Speech would make recognized text silently vanish. The host presumably already has a policy for plugin exceptions, so I keep throwing and only improve what is thrown. I also leave the Debug calls exactly as they are. Extra logging is a separate concern, and the new message is carried by the exception itself.

Loaded is split into two protected sections rather than one. A failure to read settings and a failure to build the voice manager have different remedies, and one wrapper would blur them. The config section wraps both the ConfigManager constructor and Load, since either touches the file. SpeechRecognitionStart wraps Create. Speech wraps the call to the manager and includes the text that could not be spoken, which tells the user exactly which utterance was lost. Closed wraps Save and says the settings could not be saved, so a user who just changed options knows the change did not persist.

As an example, suppose Load throws while reading a damaged file. Today the host sees that raw exception and nothing more. After the change it sees an InvalidOperationException whose message is the plugin's Name, then ": 設定ファイル AI_Maki_JP_Plugin.dll.config を読み込めませんでした。", with the parser's exception as InnerException. Or suppose Speech is called with "こんにちは" and the manager throws. Today the manager's exception surfaces as is. Afterwards the message is Name followed by ": 次のテキストを読み上げられませんでした: こんにちは", again with the original inside.

There are edge cases. The exception type the host receives now changes for these five steps. The host probably catches broadly when calling a plugin, but that still has to be checked. Setting is left alone: OptionWindow.Show is UI inside this plugin's own assembly, and its failures already point here. SpeechRecognitionStop calls nothing. Behaviour when Loaded has never run is not fixed either, though the failure from the unset fields is now wrapped like the others, since that is a separate issue from the quality of failure messages. On success nothing differs: the same calls run in the same order with the same arguments, and the same values are assigned.

The sibling plugin classes are probably referenced by type in a shared configuration test, alongside this one. Nothing here changes the class name, GUID, Name, or the config file name, so such a test should keep getting exactly what it gets today.

A test should check three things. A failing Load surfaces as InvalidOperationException whose message starts with the plugin's Name and contains the config file name. The original exception is preserved as InnerException. A failure in Speech carries the spoken text in its message. A further case should confirm that a normal Loaded, Speech and Closed sequence throws nothing and still writes to the same config file as before.

@@ -4,6 +4,7 @@
  * settings, Setting opens the options window, recognition start prepares the manager, and Speech
  * forwards recognized text together with the current settings.
  */
+using System;
 using Yukarinette.Distribution.Plugin.Core;
 
 namespace Yukarinette.Distribution.Plugin
@@ -27,6 +28,13 @@
         private ConfigManager mConfigManager;
         private VoiceroidManager mVoiceroidManager;
 
+        private const string ConfigFileName = "AI_Maki_JP_Plugin.dll.config";
+
+        private string BuildErrorMessage(string message)
+        {
+            return Name + ": " + message;
+        }
+
 
         public override void Loaded()
         {
@@ -34,12 +42,26 @@
 
             // Settings are kept per plugin Name in this config file, and they are loaded before
             // the manager is created.
-            mConfigManager = new ConfigManager("AI_Maki_JP_Plugin.dll.config");
-            mConfigManager.Load(this.Name);
+            try
+            {
+                mConfigManager = new ConfigManager(ConfigFileName);
+                mConfigManager.Load(this.Name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildErrorMessage("設定ファイル " + ConfigFileName + " を読み込めませんでした。"), ex);
+            }
 
             // Name carries the engine/library pair that the manager splits at '/' to choose the
             // player's voice.
-            mVoiceroidManager = new AI_MAKI_JP_Manager(Name);
+            try
+            {
+                mVoiceroidManager = new AI_MAKI_JP_Manager(Name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildErrorMessage("音声マネージャーを初期化できませんでした。"), ex);
+            }
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -50,7 +72,14 @@
 
             // Writes back any changes made in the options window under the same Name section that
             // Loaded read.
-            mConfigManager.Save(this.Name);
+            try
+            {
+                mConfigManager.Save(this.Name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildErrorMessage("設定ファイル " + ConfigFileName + " に設定を保存できませんでした。"), ex);
+            }
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -68,7 +97,14 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            mVoiceroidManager.Create();
+            try
+            {
+                mVoiceroidManager.Create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildErrorMessage("音声エンジンの準備に失敗しました。"), ex);
+            }
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -86,7 +122,14 @@
 
             // Data is fetched from the config manager on every call rather than stored, so the
             // manager always gets the settings object current at that moment.
-            mVoiceroidManager.Speech(text, mConfigManager.Data);
+            try
+            {
+                mVoiceroidManager.Speech(text, mConfigManager.Data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildErrorMessage("次のテキストを読み上げられませんでした: " + text), ex);
+            }
 
             YukarinetteLogger.Instance.Debug("end.");
         }
